Slider changes on the training settings panel are saved as they happen, but the running training game only hears about them when the panel closes. A player tuning target size, distance or speed has to close the panel, look, and open it again for every attempt. Please add an option, set per panel in the inspector and off by default, that makes the game pick up changes while the panel is still open. Dragging a slider must not refresh the game on every step; one refresh shortly after the sliders come to rest is enough. Closing the panel must still refresh it immediately.

The settings panel does two jobs at different moments. Each slider handler divides the slider value by 100 and stores it through SetSettingAsFloat, and the header comment says the handlers can be wired to the change events so that they save every time. Telling the game is a separate step: the only place here that calls UpdateSettings on the training game is the block in OnDisable, after the handlers have been run once more.

So storage is up to date during a drag while the game is not. In the scene set-up code all three sliders run from 0 to 100 and are given their matching handlers, so saving on each change is the normal case and not a theoretical one. What is missing is a path from a saved change to the game that does not go through closing the panel.

Take a size slider that moves from 50 to 35. Today the handler computes 35 / 100 and stores 0.35 under training_target_size, and nothing more happens until the component is disabled. Only then does the game get its UpdateSettings call. A player who wants to compare 35 with 40 has to close and reopen the panel between the two.

The most direct remedy is to call UpdateSettings at the end of each handler. I decide against it for two reasons. A drag from 50 to 35 can raise a change for many intermediate values, and each would refresh the game. I also don't know from here how heavy UpdateSettings is; if it rebuilds or repositions targets, which is probably so, doing that on every step would look bad and cost frames.

The second reason is OnDisable itself. It calls the three handlers to save, then refreshes the game. With a direct call inside each handler, closing the panel would refresh the game four times, and the first of those would come before the distance and speed had been written. The comment there about writing all three settings first would stop being true.

Instead the handlers only record that a refresh is wanted. RequestRefresh sets m_RefreshPending and stamps m_LastAdjustedTime, and Update, which is empty at present, does the work once the sliders have been still for m_RefreshDelay seconds. Each further change moves the stamp forward, so a continuous drag keeps postponing the refresh and ends in a single one.

With numbers: the option is ticked, the delay is 0.25, and changes arrive at unscaled times 10.0, 10.1 and 10.2, the last one leaving the slider at 35. Storage holds 0.35 after the last change, as it does now. At 10.3 the elapsed time is 0.1, less than 0.25, so Update returns. On the first frame from about 10.45 onward the game is refreshed once, with the panel still open.

I use Time.unscaledTime and not Time.time because a settings panel is often open while the game is paused by a zero time scale. Scaled time would then stand still and the refresh would never come due. Whether this program pauses that way still has to be checked, but unscaled time is right in both cases.

The option is off by default. RequestRefresh returns at once when m_RefreshWhileAdjusting is false, so the pending flag is never set, Update leaves at its first check, and the game is refreshed only on disable. Existing panels therefore behave as they do today until someone ticks the box. Making it unconditional would be simpler, but some panels may cover the game entirely, and there a refresh while adjusting has no value.

The delay is a serialized field as well, because the right pause depends on how costly the refresh proves to be. Its range is 0 to 2 seconds. At 0 the comparison is already satisfied on the next Update, so changes are applied at most once per frame, which is a sensible meaning for that end of the range. The default of 0.25 is a judgement: short enough to feel connected to the slider, long enough to absorb a drag.

Closing the panel needs care, since the handlers called from OnDisable now also request a refresh when the option is on. I move the existing manager and game lookup into RefreshTrainingGame, which clears the pending flag before doing anything else. OnDisable calls it right after the saves, so the game gets exactly one refresh on closing, straight away, and no leftover request fires when the panel is next enabled. A close in the middle of the delay is covered by the same call.

Clearing the flag first also matters in Update. If UpdateSettings threw while the flag was still set, the same exception would come back every frame. Cleared beforehand, it surfaces once and the next slider change asks again. The two checks on the manager and the game move along unchanged, so having no training game running remains a quiet no-op, and the request is simply dropped.

In the handlers the request comes after SetSettingAsFloat. By the time Update acts, the new value is stored, and the game probably reads it from there. A handler that leaves before saving requests nothing. That covers loading: the comment on the initialising flag says the handlers return early while Setup fills the sliders, so merely opening the panel does not cause a refresh.

A test should pin down the counts. With the option on, several quick changes followed by a wait longer than the delay give one UpdateSettings call while the panel is open. A change followed at once by disabling gives one call on disable and none after re-enabling. With the option off, changes give no call until disable. One case should run with the time scale at zero, since that is the condition most easily broken by a later switch to scaled time.

@@ -4,7 +4,9 @@
  * While loading, isInitialising is raised so the slider handlers do not write back. On disable,
  * all three values are saved divided by 100, so 35 is saved as 0.35. The current training game is
  * then told to refresh its settings. The handlers can also be wired to the sliders' change events,
- * so they save on each change.
+ * so they save on each change. With m_RefreshWhileAdjusting ticked, such a change also refreshes the
+ * game once the sliders have rested for m_RefreshDelay seconds, without waiting for the disable.
+ * That option is off by default.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,32 @@
         private SettingsSlider m_TargetSpeedSlider;
 
         /// <summary>
+        /// When ticked, a saved slider change also refreshes the current training game while the
+        /// settings are still open. Otherwise the game is refreshed only on disable.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Refresh the training game while the sliders are adjusted, not only on close.")]
+        private bool m_RefreshWhileAdjusting = false;
+
+        /// <summary>
+        /// Seconds the sliders must rest before the game is refreshed, so that a drag causes one
+        /// refresh and not one per step. Only used with m_RefreshWhileAdjusting.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float m_RefreshDelay = 0.25f;
+
+        /// <summary>
+        /// True from a slider change until the game has been refreshed for it.
+        /// </summary>
+        private bool m_RefreshPending;
+
+        /// <summary>
+        /// Time.unscaledTime of the most recent slider change.
+        /// </summary>
+        private float m_LastAdjustedTime;
+
+        /// <summary>
         /// True only while Setup is filling the sliders; the three slider handlers return early
         /// while it is set.
         /// </summary>
@@ -47,7 +75,14 @@
 
         private void Update()
         {
-
+            if (!m_RefreshPending)
+                return;
+
+            // Unscaled time keeps the delay running while the game behind the panel is paused.
+            if (Time.unscaledTime - m_LastAdjustedTime < m_RefreshDelay)
+                return;
+
+            RefreshTrainingGame();
         }
 
         private void OnBecameVisible()
@@ -66,6 +101,96 @@
             OnTargetSizeSlider();
             OnTargetDistanceSlider();
             OnTargetSpeedSlider();
+
+            // Also drops the refresh the three calls above may have requested, so the game is
+            // refreshed once here and not again on the next enable.
+            RefreshTrainingGame();
+        }
+
+        private void Setup()
+        {
+            try
+            {
+                // The guard is raised before any SetValue call, so values loaded from storage are
+                // not saved back straight away.
+                isInitialising = true;
+
+                DatabaseManager databaseManager = DatabaseManager.instance;
+                m_TargetSizeSlider.SetValue(databaseManager.GetSettingAsFloat("training_target_size", 0.5f) * 100);
+                m_TargetDistanceSlider.SetValue(databaseManager.GetSettingAsFloat("training_target_distance", 0.5f) * 100);
+                m_TargetSpeedSlider.SetValue(databaseManager.GetSettingAsFloat("training_target_speed", 0.5f) * 100);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+            finally
+            {
+                // Clearing the flag in finally matters: if a read throws, the flag would otherwise
+                // stay true and every later slider change would be dropped.
+                isInitialising = false;
+            }
+        }
+
+        public void OnTargetSizeSlider()
+        {
+            // Returns without saving while Setup is loading values.
+            if (isInitialising)
+                return;
+
+            // Slider units are percent; dividing by 100 stores the 0 to 1 range that Setup reads
+            // back.
+            float setting = m_TargetSizeSlider.GetValueAsFloat() / 100f;
+            DatabaseManager databaseManager = DatabaseManager.instance;
+            databaseManager.SetSettingAsFloat("training_target_size", setting);
+
+            RequestRefresh();
+        }
+
+        public void OnTargetDistanceSlider()
+        {
+            if (isInitialising)
+                return;
+
+            float setting = m_TargetDistanceSlider.GetValueAsFloat() / 100f;
+            DatabaseManager databaseManager = DatabaseManager.instance;
+            databaseManager.SetSettingAsFloat("training_target_distance", setting);
+
+            RequestRefresh();
+        }
+
+        public void OnTargetSpeedSlider()
+        {
+            if (isInitialising)
+                return;
+
+            float setting = m_TargetSpeedSlider.GetValueAsFloat() / 100f;
+            DatabaseManager databaseManager = DatabaseManager.instance;
+            databaseManager.SetSettingAsFloat("training_target_speed", setting);
+
+            RequestRefresh();
+        }
+
+        /// <summary>
+        /// Notes that a setting was saved. Update refreshes the game once no further change has
+        /// come in for m_RefreshDelay seconds. Does nothing unless m_RefreshWhileAdjusting is set.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (!m_RefreshWhileAdjusting)
+                return;
+
+            m_RefreshPending = true;
+            m_LastAdjustedTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Tells the current training game, if there is one, to refresh its settings.
+        /// </summary>
+        private void RefreshTrainingGame()
+        {
+            // Cleared first, so that an exception from the game is not repeated on every frame.
+            m_RefreshPending = false;
 
             TrainingManager trainingManager = TrainingManager.instance;
             if (trainingManager)
@@ -77,63 +202,5 @@
                 }
             }
         }
-
-        private void Setup()
-        {
-            try
-            {
-                // The guard is raised before any SetValue call, so values loaded from storage are
-                // not saved back straight away.
-                isInitialising = true;
-
-                DatabaseManager databaseManager = DatabaseManager.instance;
-                m_TargetSizeSlider.SetValue(databaseManager.GetSettingAsFloat("training_target_size", 0.5f) * 100);
-                m_TargetDistanceSlider.SetValue(databaseManager.GetSettingAsFloat("training_target_distance", 0.5f) * 100);
-                m_TargetSpeedSlider.SetValue(databaseManager.GetSettingAsFloat("training_target_speed", 0.5f) * 100);
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
-            finally
-            {
-                // Clearing the flag in finally matters: if a read throws, the flag would otherwise
-                // stay true and every later slider change would be dropped.
-                isInitialising = false;
-            }
-        }
-
-        public void OnTargetSizeSlider()
-        {
-            // Returns without saving while Setup is loading values.
-            if (isInitialising)
-                return;
-
-            // Slider units are percent; dividing by 100 stores the 0 to 1 range that Setup reads
-            // back.
-            float setting = m_TargetSizeSlider.GetValueAsFloat() / 100f;
-            DatabaseManager databaseManager = DatabaseManager.instance;
-            databaseManager.SetSettingAsFloat("training_target_size", setting);
-        }
-
-        public void OnTargetDistanceSlider()
-        {
-            if (isInitialising)
-                return;
-
-            float setting = m_TargetDistanceSlider.GetValueAsFloat() / 100f;
-            DatabaseManager databaseManager = DatabaseManager.instance;
-            databaseManager.SetSettingAsFloat("training_target_distance", setting);
-        }
-
-        public void OnTargetSpeedSlider()
-        {
-            if (isInitialising)
-                return;
-
-            float setting = m_TargetSpeedSlider.GetValueAsFloat() / 100f;
-            DatabaseManager databaseManager = DatabaseManager.instance;
-            databaseManager.SetSettingAsFloat("training_target_speed", setting);
-        }
     }
 }
